The shareholder-reduction limit check pages through the back end until it sees "-1", and a caller can neither stop it nor tell how far it has got. It also blocks the thread that unpacks the first response for three seconds, even when that page is the last one. Callers should be able to cancel a running check and be told how many pages have been answered. A cancelled check should come back as an error on the reply, not an exception. The three-second pause should hold no thread and apply only when another page follows. Existing calls must keep working.

The reduction check in ExecuteAsync is a while (true) loop around function 362610. Each pass takes the position string from the shared reply, sends it, and lets the unpacker overwrite it from field 3536. The loop ends on exactly two conditions: reply.HasError is true, or the position string equals "-1". Both depend on what the back end sends or on a call failing. Nothing the caller holds can influence the loop once it has started.

The second weakness sits inside the unpacker handler. On the first response, ++count == 1 is true and Task.Delay(3000).Wait() runs. That holds the unpacking thread for the full three seconds, although the method around it is asynchronous and could wait without occupying anything. If that thread happens to matter to the caller or to the communication layer, everything else on it waits too. Which thread it really is depends on UfxFunction, so I treat the harm as probable and not as proven.

The pause also runs without looking at what the first response said. Suppose the first position string is "-1". The handler stores it, raises count to 1, blocks for 3000 ms, and only then does the loop see "-1" and break. No second request is ever sent, so within this method the three seconds buy nothing. Under the new lines the "-1" test comes before the pause, so the same input ends the loop straight after the first call completes.

A longer example shows the rest. Take three responses with the position strings "A", "B" and "-1". Today the count goes 1, 2, 3, the blocking wait happens once during the first response, and the caller hears nothing until the reply arrives. With the new loop the count goes 1, 2, 3 as before, each value is reported after its call, the pause happens once between the first call and the second request, and the final position string is still "-1".

Now let the caller cancel one second into that pause. At present there is no way to express this, and the requests for "A" and "B" go out regardless. In the new version the delay ends early, the loop returns to its top, sees the cancelled token, sets an error on the reply and breaks. The reply then carries the position string "A" and an error, and only one request has been sent.

I want cancellation to arrive as an error on the reply and not as an exception. The exception handler here already stores ex.Message through reply.SetError, and the method's own description says that only Error tells whether something went wrong. A caller written against that convention checks the reply and probably has no catch around the await. Letting an OperationCanceledException escape would give this one method a second failure channel. A caller that needs to tell cancellation from a back-end failure holds the token itself and can ask it.

The token is checked at the top of the loop, before each request, and not raced against a request in flight. Call() is used without arguments here, so I have no means of withdrawing something already sent. Abandoning the await would be worse: the handlers would still write into a reply the caller already holds. So a sent request finishes, and the consequence is that cancelling takes effect at the next page boundary or during the pause. If the response in flight turns out to be "-1", the check is complete and returns without a cancellation error, which I think is the honest result.

For the public shape I keep the one-argument ExecuteAsync exactly as it is declared and add an overload that takes a CancellationToken and an optional IProgress<int>. Tacking optional parameters onto the existing method looks shorter, but it changes the signature, and if an interface declares that method the class would stop implementing it. The one-argument form simply forwards with CancellationToken.None and no progress receiver. Other parts of the program create PTradeApi directly and await queries on it, and none of that construction is touched.

Progress is the number of answered pages, because that is the only honest figure available. No total comes back in what the handler reads, so a percentage would be invented. I report from the loop after the call has completed without error, and not from the unpacker, so a slow receiver does not sit on the unpacking thread. The last page is reported too, before the "-1" test, so a three-page check reports 1, 2 and 3.

There is a small trap in moving the pause out of the handler. Testing count == 1 in the loop is not equivalent to ++count == 1 in the unpacker: if a later call completed without the unpacker running, count would still be 1 and the pause would repeat. I therefore remember the count from before the call. A call counts as answered only if the number has grown, and the pause follows only when it grew from zero. The same comparison prevents a page from being reported twice.

I considered stopping the loop when the position string comes back unchanged, since that looks like a loop that can never finish. I leave it out. The three-second wait after the first response hints that the back end may need time to prepare its answer, and an unchanged string might then be legitimate for a while. Turning it into an error could break a check that succeeds today. A caller who passes a token now has a way out of such a case, and a caller using the one-argument form sees the same looping as before.

The pause itself keeps its length of 3000 ms, now in a named constant. Its purpose is not stated, so I neither shorten it nor remove it for checks of several pages. The only difference in timing is that it is skipped when no further request follows, whether because of "-1" or because of an error. It is worth confirming with whoever knows the back end that nobody relies on those three seconds after a finished check. A small helper awaits the delay and swallows only OperationCanceledException, so that the top of the loop remains the single place that records a cancellation.

Nothing in the request may move. The field declarations and values are not part of this work, so the position string still travels in field 3536 and the page size after it. The comment at the head of the file does need attention: it says every method creates a reply and that paging ends on "-1" or an error, and both statements stop being complete once there is a forwarding overload and a cancellation path.

Tests should probably run against a scripted back end, since the method constructs UfxFunction itself. They should pin a token cancelled beforehand sending no request and giving an error; a single "-1" response returning without the pause and reporting 1; the sequence "A", "B", "-1" reporting 1, 2, 3 with one pause; cancelling during the pause sending no second request; and a failing call ending the check without reporting that page. One more should call the one-argument form and get the same final position string as the longer one.

@@ -6,9 +6,13 @@
  * message, awaits Call and returns the reply. Where the request is packed in this file,
  * HeaderPacker runs first, then the field declarations, then RequestPacker, then one AddValue per
  * declared field. The reduction check repeats its call, sending back the position string from the
- * previous response until the back end returns "-1" or an error occurs.
+ * previous response until the back end returns "-1", an error occurs or the caller cancels. It
+ * reports the number of answered pages and pauses once between the first page and the second
+ * request. Its one-argument form creates no Reply of its own and only forwards to the overload
+ * that does the paging.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Comm = TORREBEX.Communication;
 
@@ -215,11 +219,37 @@
     public partial class PTradeApi
     {
         /// <summary>
+        /// 首页应答后、下一次请求前的等待时间（毫秒）
+        /// </summary>
+        private const int ReductionCheckPause = 3000;
+
+        /// <summary>
+        /// 取消检查时写入 Error 的信息
+        /// </summary>
+        private const string ReductionCheckCancelledText = "股东减持申报上限检查已取消";
+
+        /// <summary>
         /// 股东减持申报上限检查
         /// </summary>
         /// <param name="request">申请</param>
         /// <returns>仅 Error 表示有无错误</returns>
         public async Task<Reply<SHReductionQryResponse>> ExecuteAsync(SHReductionQryRequest request)
+        {
+            // Same check without a way to cancel it and without progress reports.
+            return await ExecuteAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 股东减持申报上限检查，可取消并可报告进度
+        /// </summary>
+        /// <param name="request">申请</param>
+        /// <param name="cancellationToken">取消标记，已发出的请求会等待其完成</param>
+        /// <param name="progress">接收已应答页数，可为空</param>
+        /// <returns>仅 Error 表示有无错误，取消也以 Error 表示</returns>
+        public async Task<Reply<SHReductionQryResponse>> ExecuteAsync(
+            SHReductionQryRequest request,
+            CancellationToken cancellationToken,
+            IProgress<int> progress = null)
         {
             // One reply is shared by every page request; only its PositionStr and error state
             // change between iterations.
@@ -229,6 +259,16 @@
             var count = 0;
             while (true)
             {
+                // Checked before every request: one already sent is allowed to finish, but no
+                // further one is started. Like any failure, cancellation is stored on the reply.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    reply.SetError(ReductionCheckCancelledText);
+                    break;
+                }
+
+                // Compared with count after the call to tell whether this request was answered.
+                var answeredBefore = count;
                 // The value is captured before the call; on the first pass it is whatever a new
                 // reply starts with, on later passes it is the position string the previous page
                 // returned.
@@ -284,15 +324,9 @@
                         // Each page overwrites PositionStr, so after the loop it holds the last
                         // cursor, which is "-1" when paging ran to the end.
                         reply.Response.PositionStr = unpacker.GetStr(3536);
-                        // The pause applies only to the first response: with three pages, count
-                        // becomes 1, 2 and 3, so the 3000 ms wait happens once.
-                        if (++count == 1)
-                        {
-                            // Wait blocks the thread running the unpacker for the whole delay
-                            // instead of yielding it, so the first page takes at least three
-                            // seconds to finish.
-                            Task.Delay(3000).Wait();
-                        }
+                        // Only counting happens here; the pause and the progress report are left
+                        // to the loop, so the thread running the unpacker is not held up.
+                        count++;
                     },
                     ExceptionHandler = (ex) =>
                     {
@@ -300,15 +334,50 @@
                         reply.SetError(ex.Message);
                     }
                 }.Call();
-                // The back end marks the last page with a position string of "-1". A failed call
-                // also ends the loop; any other value starts another request.
-                if (reply.HasError || reply.Response.PositionStr == "-1") break;
+                // A failed call ends the check, and its page is not reported.
+                if (reply.HasError) break;
+
+                // A call that brought no response leaves count unchanged, so it is neither
+                // reported nor followed by the pause.
+                var answered = count > answeredBefore;
+                if (answered && progress != null)
+                {
+                    progress.Report(count);
+                }
+
+                // The back end marks the last page with a position string of "-1"; any other
+                // value starts another request.
+                if (reply.Response.PositionStr == "-1") break;
+
+                // The pause follows only the first response: with three pages, count becomes 1, 2
+                // and 3, so the wait happens once, before the second request.
+                if (answered && answeredBefore == 0)
+                {
+                    await PauseReductionCheckAsync(cancellationToken);
+                }
             }
 
             // No row data is collected across pages; the caller receives only the final position
             // string and any error.
             return reply;
         }
+
+        /// <summary>
+        /// 首页应答后的等待，取消时提前结束
+        /// </summary>
+        /// <param name="cancellationToken">取消标记</param>
+        private static async Task PauseReductionCheckAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(ReductionCheckPause, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nothing to record here: the paging loop checks the token before its next
+                // request and sets the error there.
+            }
+        }
     }
 
 }
